An identity built from a live channel or a real-time formula reads the mainframe name once and keeps it. Identities restored from saved data do follow mainframe replacements, so after a replacement the two kinds can name different mainframes for the same channel. Code that holds on to a live identity should be able to ask, when creating it, for the same rename behaviour a restored identity has, for every kind of source. It must be opt-in: existing callers keep the fixed name, and following lasts until the identity is disposed. Document what following implies for owners.

An identity here is made of a mainframe name, a recorder name and a channel name. The constructors for analog channels, event bits, timer/counters, CAN channels and formulas all copy those names when they run and do not subscribe to later mainframe replacements. The constructor that restores an identity from serialized data is different: its comment says that it alone subscribes to MainframesReplaced. So whether an identity survives a mainframe rename depends on how it came into being, and the code that creates it has no say.

A small example shows the gap. Say an event bit named "Ev 1" sits on "Recorder A" of mainframe "MF1". One identity is restored from saved settings and another is built from the live event bit. Then MainframesReplaced is raised with the pair ("MF1", "MF2"). The restored one moves to "MF2", because Item1 is matched as the old name and Item2 is the new one. The live one still says "MF1". The hash adds the hash codes of the mainframe and recorder names, so the two now normally hash differently, and they should no longer compare equal either, since the mainframe name is part of what is compared.

The cause is simply that only one path calls HookMainframesReplacedEvent. The handler itself needs nothing new: it works on the mainframe name whatever the origin of the instance. What is missing is a way to ask for the subscription from the other five constructors, so I give each of them an optional trailing boolean, followMainframeReplacements, which defaults to false. With true, the event bit above ends up at "MF2" after the same event; with the argument left out it stays at "MF1", exactly as now.

The obvious alternative is to subscribe in every constructor. I decide against it because of ownership. GlobalEvents is reached through its type name, so the event is probably static and holds on to each subscriber until it is removed. I know that the event-bit, digital speed and digital torque channels dispose their identifier, but whether the power, temperature, CAN and formula channels do the same still has to be checked. Subscribing them all silently could keep identities alive that nobody releases.

The second reason for opting in is the hash. Because it includes the mainframe name, an identity that follows a rename changes its hash code while it exists. If it is a key in a dictionary at that moment, a later lookup can miss it. Restored identities already carry that hazard; I do not want to extend it to every live identity without its creator choosing so. I therefore put the warning in the comment beside the hash computation, where someone puzzled by a lost key is likely to look.

Another option would be a public method that starts following after construction. That leaves a window in which a replacement can slip past between the two calls, and it invites a second subscription if someone calls it twice. A constructor argument settles the matter once. It also fits existing calls: a call with just a channel, or with a formula and its mainframe, still compiles and gets the default.

Inside the constructors the subscription comes last, after the names are set. If reading a physical name throws, no half-built object is left registered with the event. It also means the handler never sees an instance whose mainframe name has not been filled in yet. I route all five through one small private helper that takes the flag and calls the existing hook method, so the condition is not repeated, and the restoring constructor keeps calling the hook directly.

Event bits and timer/counters also carry an alternative classic-style channel name. It is a channel name, stored separately from the mainframe name, so a rename does not require recomputing it. Formulas deserve more care: their recorder part comes from the FormulaRecorderName of the mainframe. Following changes only the mainframe part, so a replacement mainframe with another formula recorder name would leave that part as it was. I keep this, since the handler only receives pairs of mainframe names, and I say it plainly in the handler's comment.

Several comments stop being true with this option. The file header says only deserialized instances follow renames, and the restoring constructor's summary calls itself the only one that subscribes. Both need rewording to say that restoring always follows and the others do so on request. The documentation of the new argument also has to tell the creator to dispose the identity.

A test should build an identity from each kind of source with and without the flag, raise a replacement from "MF1" to "MF2", and check that Identifier starts with "MF2" only where following was requested. It should also dispose a following identity, raise a further replacement to "MF3" and check that the name remains "MF2". For the event bit, comparing the following live identity with a restored one after the rename pins down the purpose of the whole change.

@@ -3,8 +3,9 @@
  * timer/counter and CAN channels and from real-time formulas. Comparison zero-pads a single
  * trailing digit in the channel name. It also counts two identities as equal when one matches the
  * other's alternative classic-style name, which only event-bit and timer/counter channels compute.
- * Equals is built on that comparison. Serialization stores the three names, and only deserialized
- * instances follow mainframe renames through GlobalEvents until they are disposed.
+ * Equals is built on that comparison. Serialization stores the three names. Deserialized instances
+ * always follow mainframe renames through GlobalEvents until they are disposed; instances built
+ * from channels or formulas do so only when their constructor is asked to.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// string.Empty is the fallback for each missing value; this is the only constructor that
-        /// subscribes to MainframesReplaced.
+        /// string.Empty is the fallback for each missing value. This constructor always subscribes
+        /// to MainframesReplaced; the others do so only on request.
         /// </summary>
         public GHSIdentification(SerializationInfo info, StreamingContext context)
         {
@@ -62,41 +63,63 @@
             this.HookMainframesReplacedEvent();
         }
 
-        public GHSIdentification(CtrlChannel channel)
+        /// <summary>
+        /// By default the identity keeps the mainframe name that it reads here.
+        /// </summary>
+        /// <param name="channel">Channel whose physical names make up the identity.</param>
+        /// <param name="followMainframeReplacements">
+        /// True to take over later mainframe renames, as a deserialized identity does. The creator
+        /// then has to dispose the identity to end the subscription.
+        /// </param>
+        public GHSIdentification(CtrlChannel channel, bool followMainframeReplacements = false)
         {
             _channelName = channel.PhysicalName;
             this.SetRecorder(channel.Recorder);
-        }
-
-        public GHSIdentification(CtrlEventBit channel)
+            this.FollowMainframeReplacements(followMainframeReplacements);
+        }
+
+        /// <param name="channel">Event bit to identify.</param>
+        /// <param name="followMainframeReplacements">See the CtrlChannel constructor.</param>
+        public GHSIdentification(CtrlEventBit channel, bool followMainframeReplacements = false)
         {
             _channelName = channel.PhysicalName;
             _alternativeChannelName = this.ConvertToClassicChannelName(channel);
             this.SetRecorder(channel.EventChannel.Recorder);
-        }
-
-        public GHSIdentification(CtrlTimerCounterChannel channel)
+            this.FollowMainframeReplacements(followMainframeReplacements);
+        }
+
+        /// <param name="channel">Timer/counter channel to identify.</param>
+        /// <param name="followMainframeReplacements">See the CtrlChannel constructor.</param>
+        public GHSIdentification(CtrlTimerCounterChannel channel, bool followMainframeReplacements = false)
         {
             _channelName = channel.PhysicalName;
             CtrlRecorder recorder = channel.Recorder;
             _alternativeChannelName = this.ConvertToClassicChannelName(channel);
             this.SetRecorder(recorder);
-        }
-
-        public GHSIdentification(CtrlCANChannel channel)
+            this.FollowMainframeReplacements(followMainframeReplacements);
+        }
+
+        /// <param name="channel">CAN channel to identify.</param>
+        /// <param name="followMainframeReplacements">See the CtrlChannel constructor.</param>
+        public GHSIdentification(CtrlCANChannel channel, bool followMainframeReplacements = false)
         {
             _channelName = channel.PhysicalName;
             this.SetRecorder(channel.Recorder);
+            this.FollowMainframeReplacements(followMainframeReplacements);
         }
 
         /// <summary>
         /// Formula identities use the mainframe's formula recorder name as their recorder part.
         /// </summary>
-        public GHSIdentification(RTFormula formula, CtrlMainFrame mainFrame)
+        /// <param name="formula">Formula whose name becomes the channel part.</param>
+        /// <param name="mainFrame">Mainframe that supplies the other two parts.</param>
+        /// <param name="followMainframeReplacements">See the CtrlChannel constructor.</param>
+        public GHSIdentification(RTFormula formula, CtrlMainFrame mainFrame, bool followMainframeReplacements = false)
         {
             _channelName = formula.Name;
             _recorderName = mainFrame.FormulaRecorderName;
             _mainframeName = mainFrame.PhysicalName;
+            this.FollowMainframeReplacements(followMainframeReplacements);
         }
 
         /// <summary>
@@ -127,6 +150,17 @@
             return string.Format("Ch {0}{1:00}", recorder.PhysicalName.Last(), index);
         }
 
+        /// <summary>
+        /// Called last in a constructor, so that the names are set before a replacement can arrive.
+        /// </summary>
+        private void FollowMainframeReplacements(bool follow)
+        {
+            if (follow)
+            {
+                this.HookMainframesReplacedEvent();
+            }
+        }
+
         private void HookMainframesReplacedEvent()
         {
             GlobalEvents.MainframesReplaced += this.GlobalEvents_MainframesReplaced;
@@ -139,7 +173,8 @@
 
         /// <summary>
         /// Item1 is matched as the old name and Item2 is the new one. Tuples apply in order, so a
-        /// list holding (A,B) then (B,C) moves the name A to C.
+        /// list holding (A,B) then (B,C) moves the name A to C. Only the mainframe part changes; the
+        /// recorder part stays as it is, also for formula identities.
         /// </summary>
         private void GlobalEvents_MainframesReplaced(System.Collections.Generic.IReadOnlyList<System.Tuple<string, string>> replacedMainframes)
         {
@@ -260,7 +295,8 @@
         {
             // The hash uses only the mainframe and recorder names, because identities that are
             // equal through padding or the alternative name differ in channel name; it also throws
-            // if either name is null.
+            // if either name is null. Following a mainframe replacement changes the hash, so an
+            // identity that follows replacements is not a safe key in a hashed collection.
             return _mainframeName.GetHashCode() + _recorderName.GetHashCode();
         }
 
